When the previous holder of a global mutex dies without releasing it, obtaining the lock succeeds silently. The new holder cannot tell that the guarded state may be half written, and the lock object does not even count itself as obtained. A holder should be able to see that its lock was inherited this way, and a derived lock class should get a chance to check or repair the state before the caller proceeds, with a failed repair failing the obtain. An availability probe must not lose that information for a later obtain on the same object. Locks that ignore this should keep working.

A named mutex has a third outcome besides granted and timed out: the previous owner ended without releasing, and the wait grants ownership while throwing AbandonedMutexException. Obtain catches that exception and goes on, with a comment saying it will assume ownership. That assumption is right, because the wait does make this thread the owner. What is missing is any trace of it. The caller gets the same object back as after a clean wait and has no way to know that whoever held the lock before stopped in the middle of its work.

There is a second effect in the same path. ObtainInternal assigns Obtained from the result of WaitOne, but an abandoned wait throws out of WaitOne, so that assignment never runs. On a fresh object Obtained therefore keeps its earlier value, probably false, although the thread holds the mutex. The base class's disposal probably consults Obtained to decide whether to release; that still has to be checked, but in any case a flag of that name should not say false while the lock is held. Recording ownership belongs to the same need, since a report of an inherited lock makes little sense on an object that claims to hold nothing.

I want two things on the class. One is a public read-only property, ObtainedAbandoned, for code that holds the lock and wants to decide for itself. The other is a protected virtual method, OnAbandonedObtained, which runs with the mutex held, before Obtain returns. CloseAgentInvokerMutex, AgentApiMutex and RegistryMutex all derive from this class, so a virtual method with an empty body fits how it is already extended and asks nothing of them.

The simplest alternative is to let AbandonedMutexException escape from Obtain. That would turn a call that succeeds today into a failure, and leave the caller owning a mutex without a handle to dispose. Another is to refuse abandoned locks by releasing and throwing. That is worse than it looks: after the release the system forgets the abandonment, so the next process obtains a lock that looks clean over state nobody has checked. Keeping ownership and giving the class a chance to look at the state while it is protected is the sounder order.

The probe is the part that is easy to miss. IsAvailable also waits on the mutex, and when it meets an abandoned one it releases it and answers false. That release consumes the signal. Code that probes first and obtains afterwards would see a perfectly ordinary grant, and a feature living only in Obtain's catch clause would stay silent in just the case where it matters. So the probe has to remember what it met, and Obtain has to look at that memory after every successful wait, not only after an abandoned one.

For that I keep a private mark, _abandonmentPending. Both catch clauses set it, and Obtain checks it once the wait has succeeded. If an Obtain times out in between, the timeout leaves Obtain as an exception before the check, so the mark survives for the next attempt. The mark can be out of date: another process may take the mutex between the probe and the obtain and repair things itself. Then this object checks once more than needed, which I accept, because the opposite mistake is to trust damaged state.

Take an object whose mutex was held by a process that got killed, with no probe beforehand. Under the present lines Obtain enters the catch clause, does nothing there, and returns the object with Obtained still false if it started so. Under the new lines the catch sets Obtained to true and sets the mark, ObtainedAbandoned becomes true, OnAbandonedObtained runs once, and the same object is returned.

Now take the same dead owner, but call IsAvailable and then Obtain on one object. Today the probe gives false, Obtain then gets a clean grant with Obtained true, and the abandonment is gone. With the change the probe still gives false, and the Obtain that follows gets its clean grant, finds the mark, reports ObtainedAbandoned as true and runs the method. The probe itself does not run the method, since it gives the mutex back at once and a question about availability should not start repair work.

If a derived class's repair throws, Obtain must not return a lock over state known to be bad, and must not leave the thread owning the mutex without a handle either. So the mark is set again, the mutex is released, and the failure is wrapped in ObtainSynchronizerException, the type Obtain already uses for failed waits. Setting the mark before releasing means a retry on this object attempts the repair again. Other processes will not learn of it, because the system's own signal is already spent; that limit is worth stating in the method's summary.

Reentrancy needs some care. I clear the mark before calling the method, so a repair that obtains the same lock again does not land in itself without end. A nested Obtain on the owning thread leaves ObtainedAbandoned as it is, so the report is not lost halfway. ReleaseInternal clears ObtainedAbandoned next to Obtained, so the two always end together and an object obtained again cleanly starts without the old report.

For existing subclasses the empty method means no new exception can come out of Obtain. The visible differences are that Obtained is true after an inherited grant, and that disposal then probably releases the mutex where it may have skipped it before. That is what a caller who disposes the handle expects.

Tests should create the abandonment with a thread that takes the mutex and exits, while another handle keeps it alive. I would pin down that Obtain then reports it and calls the method exactly once, that the same holds with IsAvailable in between, that a release clears the property, and that a clean obtain never calls the method. One more case should have the method throw and check that another thread can take the mutex afterwards, and that a second Obtain on the same object tries again.

@@ -4,7 +4,9 @@
  * hooks to open or create and to release the mutex. Obtain blocks up to the configured timeout and
  * returns this object as the lock handle. IsAvailable probes by acquiring the mutex briefly and
  * releasing it at once. Because a mutex belongs to the thread that acquired it, the release must
- * run on that same thread.
+ * run on that same thread. When the previous owner ended without releasing, the wait still grants
+ * ownership; ObtainedAbandoned reports that, and OnAbandonedObtained lets a derived class check or
+ * repair the guarded state before Obtain returns.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,19 @@
 		private Mutex _mutex;
 		private bool _disposed;
 
+		// An abandoned mutex was met, by Obtain or by a probe, and has not been taken over yet.
+		private bool _abandonmentPending;
+
+		#endregion
+
+		#region Instance Properties
+
+		/// <summary>
+		/// True while this object holds a mutex that a previous owner left behind without releasing
+		/// it, so the state it guards may be incomplete. Cleared when the mutex is released.
+		/// </summary>
+		public bool ObtainedAbandoned { get; private set; }
+
 		#endregion
 
 		#region Instance Methods
@@ -51,14 +66,54 @@
 			}
 			catch (AbandonedMutexException)
 			{
-				// execution will continue and we'll assume we own it
+				// the wait threw, but this thread owns the mutex all the same
+				Obtained = true;
+				_abandonmentPending = true;
 			}
 			catch (Exception ex)
 			{
 				throw new ObtainSynchronizerException("Error obtaining synchronization structure \"" + Name + "\".", ex);
 			}
 
+			// An earlier probe on this object may have met the abandoned mutex first, so the mark is
+			// checked after every successful wait and not only after an abandoned one.
+			if (_abandonmentPending)
+			{
+				TakeOverAbandoned();
+			}
+
 			return this;
+		}
+
+		/// <summary>
+		/// Called by Obtain, with the mutex held, when a previous owner ended without releasing it.
+		/// Override to check or repair the guarded state. If this throws, the mutex is released and
+		/// Obtain fails; only a later Obtain on this same object will call it again for that
+		/// abandonment, other processes are not told.
+		/// </summary>
+		protected virtual void OnAbandonedObtained()
+		{
+		}
+
+		private void TakeOverAbandoned()
+		{
+			// Cleared before the call, so an override that obtains this lock again does not end up
+			// back in here.
+			_abandonmentPending = false;
+			ObtainedAbandoned = true;
+
+			try
+			{
+				OnAbandonedObtained();
+			}
+			catch (Exception ex)
+			{
+				// the state is still unchecked, so keep the mark for the next Obtain
+				_abandonmentPending = true;
+				ReleaseInternal();
+
+				throw new ObtainSynchronizerException("Error taking over abandoned mutex \"" + Name + "\".", ex);
+			}
 		}
 
 		bool IGlobalSynchronizerThreadAffine.IsAvailable()
@@ -78,6 +133,8 @@
 				ReleaseInternal();
 				// An abandoned wait still gives this thread ownership, which is why
 				// ReleaseInternal runs first and hands the mutex back.
+				// The next wait will look clean after that, so remember it for the next Obtain.
+				_abandonmentPending = true;
 				obtained = false;
 			}
 
@@ -105,7 +162,8 @@
 			// ReleaseMutex.
 			var result = _mutex.WaitOne(timeoutMs);
 
-			// Recorded before the check, so a timeout leaves Obtained false.
+			// Recorded before the check, so a timeout leaves Obtained false. An abandoned wait throws
+			// out of WaitOne and never gets here; the callers handle that case.
 			Obtained = result;
 
 			// if obtain failed throw timeout up
@@ -154,6 +212,7 @@
 			// on the thread that obtained it.
 			_mutex.ReleaseMutex();
 			Obtained = false;
+			ObtainedAbandoned = false;
 		}
 
 		#endregion
